The research bar can contradict itself. While it has no castle to look at, or the castle has no institute, its text says there is no institute and its button is off, yet the slider still shows progress and the free-finish effect can still play. The text and tips also decide whether an institute exists by a different lookup from the button. Make text, tips, slider, button and effect always describe the same state: with no institute, empty slider and no effect. Bars whose castle has an institute must look and behave as they do today, and whether the bar counts as busy must not change.

The bar has five things to draw from the same facts: text, tips, slider, button mode and effect. Today each getter works out its own answer. BarContent asks HasBuild and then TechInfo.ID, Tips asks both in one condition, CurSliderValue asks only the ID, BarMode asks for the castle, the highest institute, the ID, ShowFree and ShowHelp in turn, and BeShowEffect returns ShowFree and nothing more. The rules overlap without being the same, and that is the cause of the trouble.

The clearest gap is the slider. CurSliderValue returns 0f only when TechInfo.ID is 0, and otherwise hands over to CurSlider(). It never asks about the castle or the institute. BarContent, in the same situation, returns the progressbar_state_18 text because HasBuild is false when _castle is null. So a bar can say that there is no institute and show a partly filled slider beside it.

The effect has the same gap. ShowFree opens by testing the ID and the queue type, and BarMode puts its castle and institute tests in front of it, so ShowFree is evidently a question about research and timing only. BeShowEffect returns it bare. The result is an effect inviting the player to finish for free while BarMode is TimeBarMode.None and there is no button to press.

This is not an exotic state. HasBuild's own comment says that before the first tick the bar reads as having no institute, because no castle is cached yet. Bars are also constructed directly from server answers with a live research and its total and passed time, so a bar that holds running research and no castle is an ordinary early moment in its life.

There is a quieter mismatch too. Text and tips decide on the institute through BuildData.HasBuild, while the button decides through GetHighestLvBuild returning null or not. The two probably agree for any real castle, but nothing here makes them, and if they ever differ the bar offers a button for a building that its text denies.

The smallest repair would be to add a HasBuild test to the slider and another to the effect. I don't want that, because it leaves five getters each holding a private copy of the precedence, and the next view or the next condition can drift in the same way. What is missing is a single answer to the question of what this bar is showing now, so I introduce a private ResearchPhase with a CurPhase getter and let every view translate it.

Five phases are enough. NoInstitute covers both a null castle and a castle without the building, since text, tips and button already treat those two alike. Idle is an ID of 0. Free, Help and Running follow, tested in exactly the order that BarMode uses today, so free finishing still wins over help and Running remains the fallback that maps to TimeBarMode.Speed. I considered a separate phase for a timer that has run out with an ID still set, but BarMode has no branch for it now, and giving it one would change behaviour that nobody is asking to change.

ShowFree and ShowHelp stay as they are and become inputs to CurPhase. Folding their bodies into the getter would gather everything in one spot, but it would also mix the timing rules with the precedence and put working conditions at risk for no gain. I do want a short comment inside ShowFree saying that it covers research and timing only, because using it directly as a view is precisely the mistake that BeShowEffect makes.

For the institute itself I settle on GetHighestLvBuild. It is the lookup that already guards the button, and the button is the part that acts, so the words should follow it and not the reverse. HasBuild and its _hasBuild field then have no purpose: the field is written on every read that finds a castle and only returned straight away, so it caches nothing. Both are private, so they can go. Whether the two lookups treat a half-built institute alike still has to be checked in the building data; if they differ, the text and tips move to the button's answer.

Take a bar with ID 1001, Seconds 600, PassSeds 540, an AdvanceFinishTime of 300 and no castle cached. Under the present lines the text is progressbar_state_18, Tips is empty and BarMode is None, but the slider is whatever CurSlider() gives, probably about 0.9, and the effect is most likely on because 60 seconds remain. Under the new lines CurPhase is NoInstitute, so text, tips and button are as before, the slider is 0f and BeShowEffect is false.

Give the same bar a castle with an institute and nothing moves. CurPhase is Free, the text is the formatted 60 seconds, the slider comes from CurSlider(), the mode is TimeBarMode.Free and the effect is on, as today. With ID 0 and leftover timing of 600 and 200, the phase is Idle: the text and tips are progressbar_state_2, the slider is 0f and the button is Check, again as today. The leftover numbers do not matter, because the ID is tested before anything to do with time.

IsBusy stays outside all this on purpose. It goes by the research ID alone, and code that manages the queues probably reads it to decide whether research can start. If it followed the phase, a bar that had not yet ticked would claim to be free while research was running. The opening comment should say so, since it will now describe CurPhase as the place where the drawn views are decided. Its remark that a null castle keeps most views empty also has to change, because it becomes true of all of them.

CurPhase is computed on each read and not stored. The castle, the timing, the research and the help flag are all set from different methods, and a stored phase would need refreshing after every one of them, which would bring back the same kind of disagreement in another form. The cost is one building lookup per view, the same kind of lookup that the text and the button already make each time they are read. The slider and the effect are the only views that gain one.

A test should fix a table of states and check all five views together for each: null castle, castle without institute, idle, inside the free window, outside it with help available, and outside it with help already used. The first two rows should be run with live research and time remaining, because that is where the slider and the effect go wrong now. Two further checks are worth having: that the free phase wins when help is available as well, and that IsBusy is still true for a bar with research and no castle.

@@ -1,11 +1,13 @@
 /*
  * Shows the institute's research queue (Develop) as a city-growth bar. A TechInfo with ID 0 means
- * nothing is being researched. The text, slider, tips and button mode all branch first on whether
- * the castle has an institute and then on that ID. OnUpdateProrgessbarData copies timing, research
- * and help state from a fresh bar, and clears everything when the copied timer has already run
- * out. OnTick and OnBarFinishedTrigger cache the current castle, and a null castle keeps most
- * views in their empty state. Finishing raises a city-change event, removes the institute's
- * effects and resets the research.
+ * nothing is being researched. CurPhase is the one place that decides what the bar has to show: it
+ * looks first at whether the castle has an institute, then at that ID, then at free finishing and
+ * help. The text, slider, tips, button mode and effect only translate that phase. IsBusy is
+ * separate and goes by the ID alone. OnUpdateProrgessbarData copies timing, research and help
+ * state from a fresh bar, and clears everything when the copied timer has already run out. OnTick
+ * and OnBarFinishedTrigger cache the current castle, and a null castle keeps all of those views
+ * in their empty state. Finishing raises a city-change event, removes the institute's effects and
+ * resets the research.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,49 @@
 public class TechnologyBar : BaseTimeBar
 {
     private UserCastleInfo _castle;
+
     /// <summary>
-    /// Holds the last HasBuild result. HasBuild recomputes it on every read.
+    /// What the bar has to show. Every view translates this and adds no rules of its own.
     /// </summary>
-    private bool _hasBuild;
+    private enum ResearchPhase
+    {
+        NoInstitute, // no castle cached yet, or the castle has no institute
+        Idle,        // institute present, nothing being researched
+        Free,        // research can be finished for free
+        Help,        // alliance help can still be asked for
+        Running,     // research in progress with nothing special on offer
+    }
+
+    /// <summary>
+    /// Recomputed on every read, because castle, timing, research and help flag all change
+    /// separately. Before the first tick no castle is cached, so the bar is in NoInstitute.
+    /// </summary>
+    private ResearchPhase CurPhase
+    {
+        get
+        {
+            // The order matters. A missing institute wins over an idle queue, and free finishing
+            // wins over help.
+            if (_castle == null
+                || _castle.BuildData.GetHighestLvBuild(BuildingType.btype_institute) == null)
+            {
+                return ResearchPhase.NoInstitute;
+            }
+            if (TechInfo.ID == 0)
+            {
+                return ResearchPhase.Idle;
+            }
+            if (ShowFree)
+            {
+                return ResearchPhase.Free;
+            }
+            if (ShowHelp)
+            {
+                return ResearchPhase.Help;
+            }
+            return ResearchPhase.Running;
+        }
+    }
 
     public TechnologyBar(CityTechInfo tinfo, int cityid, int seconds = 0, int passSeconds = 0)
         : base(cityid, seconds, passSeconds)
@@ -41,29 +82,16 @@
     {
         get
         {
-            // The order matters. A missing institute wins over an idle queue, and only active
-            // research shows a countdown.
-            if (!HasBuild)
-                return I18N.T("progressbar_state_18");
-            if (TechInfo.ID == 0)
-                return I18N.T("progressbar_state_2");
-            return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
-        }
-    }
-
-    private bool HasBuild
-    {
-        get
-        {
-            BuildingType _castlevel = BuildingType.btype_institute;
-            if (_castle == null)
-            {
-                return false;
-            }
-            // Returns false while no castle is cached, so before the first tick the bar reads as
-            // having no institute.
-            _hasBuild = _castle.BuildData.HasBuild(_castlevel);
-            return _hasBuild;
+            // Only active research shows a countdown.
+            switch (CurPhase)
+            {
+                case ResearchPhase.NoInstitute:
+                    return I18N.T("progressbar_state_18");
+                case ResearchPhase.Idle:
+                    return I18N.T("progressbar_state_2");
+                default:
+                    return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            }
         }
     }
 
@@ -71,7 +99,7 @@
     {
         get
         {
-            if (HasBuild && TechInfo.ID == 0)
+            if (CurPhase == ResearchPhase.Idle)
                 return I18N.T("progressbar_state_2");
             return string.Empty;
         }
@@ -81,8 +109,10 @@
     {
         get
         {
-            // With no research running, the slider is empty even if old timing values remain.
-            if (TechInfo.ID == 0)
+            // With no institute or no research running, the slider is empty even if timing values
+            // are set.
+            ResearchPhase phase = CurPhase;
+            if (phase == ResearchPhase.NoInstitute || phase == ResearchPhase.Idle)
                 return 0f;
             else
                 return CurSlider();
@@ -129,31 +159,20 @@
     {
         get
         {
-            // Modes are chosen in this order: None without castle or institute, Check when idle,
-            // Free inside the advance-finish window, Help when alliance help is still available,
-            // and Speed otherwise.
-            if (_castle == null)
-            {
-                return TimeBarMode.None;
-            }
-            CityBuildInfo buildinfo = _castle.BuildData.GetHighestLvBuild(BuildingType.btype_institute);
-            if (buildinfo == null)
-            {
-                return TimeBarMode.None;
-            }
-            if (TechInfo.ID == 0)
-            {
-                return TimeBarMode.Check;
-            }
-            if (ShowFree)
-            {
-                return TimeBarMode.Free;
-            }
-            if (ShowHelp)
-            {
-                return TimeBarMode.Help;
-            }
-            return TimeBarMode.Speed;
+            // One mode per phase. Which phase wins is decided in CurPhase.
+            switch (CurPhase)
+            {
+                case ResearchPhase.NoInstitute:
+                    return TimeBarMode.None;
+                case ResearchPhase.Idle:
+                    return TimeBarMode.Check;
+                case ResearchPhase.Free:
+                    return TimeBarMode.Free;
+                case ResearchPhase.Help:
+                    return TimeBarMode.Help;
+                default:
+                    return TimeBarMode.Speed;
+            }
         }
     }
 
@@ -167,7 +186,7 @@
         get
         {
             // 可以免费加速
-            return ShowFree;
+            return CurPhase == ResearchPhase.Free;
         }
     }
 
@@ -297,6 +316,8 @@
     {
         get
         {
+            // Research and timing only. Whether there is an institute to act on is decided in
+            // CurPhase, so views ask CurPhase and not this.
             if (TechInfo.ID == 0 || Type != TimeQueueType.Develop)
             {
                 return false;
